The "more actions" menu for a podcast is hard to extend safely. Its labels are collected in one place, some pushed in at fixed numeric positions, while what each label does is decided much further down by comparing the chosen text against every label in turn. An entry can be offered with nothing behind it, and reordering one entry can silently misplace another. Please restructure this menu so that each entry's label, position and behaviour are settled together. Users must notice nothing: same entries, same order, same conditions, same results, and cancelling still does nothing.

The podcast menu in MoreActionForPodcastAsync is built in two halves that know nothing about each other. The first half fills a list of strings called options. The second half takes the string returned by DisplayActionSheet and walks a chain of comparisons, one per label, until something matches. The only link between the halves is that the same Translations member is spelled out in both.

That link is weak. If I add a label to options and forget the matching branch, the menu shows an entry that closes the sheet and does nothing, with no exception and no compiler complaint. The reverse is also possible: a branch can outlive its label and sit there as code that no choice reaches. Neither mistake is present today, but the structure invites both each time the menu grows.

The order of the entries is the second awkward part. The list starts as share, share feed URL, set as listened, download all. Then "set as not listened" is inserted at index 3 when HaveListenedEpisode is true, and after that the search entry is inserted at index 0. The comments have to spell out the resulting order, because the code does not show it. The index 3 is right only because the search entry goes in afterwards; swapping those two blocks would put "set as not listened" before "set as listened".

I work this through for one podcast: in the library, with a listened episode, settings loaded, synchronisation not paused, no credentials, debug disabled. Under the present lines the list begins with four labels, becomes share, share feed URL, set listened, set not listened, download all, and then gets search in front. The settings and unsubscribe entries follow, giving eight. Under the new lines the first four entries are declared as search, share, share feed URL, set listened; set not listened and download all are appended, then settings and unsubscribe. It is the same eight in the same order, but readable from top to bottom.

So I keep one list, entries, whose elements pair a Label with a RunAsync delegate of type Func<Task>. Every entry is appended where it belongs, so no numeric position remains. The sheet receives the labels projected from that list, and the choice is resolved by finding the entry whose label equals the result and awaiting its delegate. An entry cannot be written without saying what it does, because the tuple demands both parts.

I considered keeping the chain and only tidying the insertions. That would fix the ordering but leave the more serious gap, an offered label with no behaviour. A dictionary from label to action is the other obvious candidate, but a dictionary does not promise an enumeration order and would throw if two translations happened to coincide. A list keeps the order explicit and tolerates that case. A dedicated class for menu entries seems too much for two values used inside one method.

Coinciding labels deserve a word, because DisplayActionSheet hands back only text. If some language translated two entries identically, no arrangement here could tell them apart. Today the first matching branch in the chain wins; with the list, the first matching entry in menu order wins. For distinct labels, which is what I expect everywhere, the two rules give the same answer. I do not claim to solve that limitation.

Cancelling is the case I want to be most careful about. The sheet then returns either the Global_DoNothing text or null, and the present chain falls through without doing anything. With the list, FirstOrDefault finds no entry and returns the default tuple, whose RunAsync is null. I test for that before invoking, so nothing runs. Without that test a cancelled menu would throw a NullReferenceException and land in the surrounding catch.

The short actions become async lambdas beside their labels: search, set as listened, set as not listened, the forced refresh, settings, subscribe and unsubscribe. They are awaited today and stay awaited, now through the delegate. The forced refresh keeps its arguments true and false. The settings entry still reads ViewModel.PodcastSettings when it is chosen, not when the menu is built, because the lambda body evaluates it on invocation.

The longer actions would make the list unreadable if written inline, so they become local functions after the dispatch: sharing the podcast, sharing the feed URL, downloading the episodes not yet listened to, showing the debug information and changing the credentials. Local functions fit better than private methods on the page, since nothing but this menu needs them, and C# lets the list refer to them before they are declared. Their bodies can stay as they are.

There is one trap in that. The two share requests and the individual episode downloads are started without being awaited today, and the existing comments say so. If their functions awaited those calls, the downloads could run one after another and the menu task would last longer. I therefore make these three plain functions that start the work and return Task.CompletedTask. The debug and credentials functions contain real awaits and become async. All five are invoked within the same try, so a failure while starting them reaches the same catch as before.

The present code inserts the search entry only if ViewModel.Podcast is not null. I drop that test: the title argument to DisplayActionSheet dereferences ViewModel.Podcast with no guard of its own, so a null podcast could never produce a menu anyway, and the early return just ahead of the list probably excludes it in the first place. The other conditions stay as they are: listened episodes, loaded settings, paused synchronisation, credentials and debug mode.

The subscribe and unsubscribe choice changes shape but not meaning. Today a conditional expression picks one label from IsInLibrary, and two separate branches act on it later. I use an if and else that each append a complete entry, so membership decides label and action in one step. Even if membership changed while the sheet is open, the action would still follow the label that was tapped, as it does now.

Tests should pin down the menu's order and content for a few states. The podcast above should give the eight entries listed; the same podcast with paused synchronisation should gain the manual synchronisation entry just before settings; one without listened episodes should lose only "set as not listened". Then, for each entry, choosing it should have its one effect, and cancelling should have none. Other pages construct this page from a podcast or an id, and nothing in this work concerns how they do so.

@@ -338,29 +338,27 @@
 				return;
 			}
 
-			// Base order before insertions: share, share feed URL, set as listened, download all
-			// non-listened.
-			var options = new List<string>
-			{
-				Translations.Podcast_Menu_Share,
-				Translations.Podcast_Menu_ShareFeedUrl,
-				Translations.Podcast_SetAsListened,
-				Translations.Podcast_DownloadAllNonListenedEpisodes
+			// Entries are declared in the order in which the sheet shows them, each label next to
+			// the action it runs. Longer actions are local functions at the end of this block.
+			var entries = new List<(string Label, Func<Task> RunAsync)>
+			{
+				(
+					Translations.Podcast_Menu_SearchInPodcastPage,
+					async () => await this.Navigation.PushModalAsync(new SearchInPodcast.SearchInPodcastPage(this.ViewModel, this))
+				),
+				(Translations.Podcast_Menu_Share, SharePodcastAsync),
+				(Translations.Podcast_Menu_ShareFeedUrl, ShareFeedUrlAsync),
+				(Translations.Podcast_SetAsListened, async () => await this.ViewModel.SetAsFullyListenedAsync())
 			};
 
 			if (this.ViewModel.HaveListenedEpisode)
 			{
-				// Index 3 places "set as not listened" just after "set as listened" and before the
-				// download option.
-				options.Insert(3, Translations.Podcast_SetAsNotListened);
-			}
-
-			if (this.ViewModel.Podcast is not null)
-			{
-				// Inserted at 0 after the insertion above. With listened episodes the final order
-				// starts: search, share, share feed URL, set listened, set not listened, download.
-				options.Insert(0, Translations.Podcast_Menu_SearchInPodcastPage);
-			}
+				entries.Add((
+					Translations.Podcast_SetAsNotListened,
+					async () => await this.ViewModel.SetAsFullyNotListenedAsync()));
+			}
+
+			entries.Add((Translations.Podcast_DownloadAllNonListenedEpisodes, DownloadAllNonListenedAsync));
 
 			// Manual synchronisation is offered only when synchronisation is paused; the settings
 			// entry appears whenever settings are loaded.
@@ -368,23 +366,39 @@
 			{
 				if (this.ViewModel.PodcastSettings.IsSynchronizationPaused)
 				{
-					options.Add(Translations.Podcast_ManualSynchronisation);
-				}
-
-				options.Add(Translations.Podcast_Menu_OpenPodcastSettings);
+					// The automatic synchronisation is paused, so this entry forces one refresh.
+					entries.Add((
+						Translations.Podcast_ManualSynchronisation,
+						async () => await this.ViewModel.RefreshAsync(true, false)));
+				}
+
+				entries.Add((
+					Translations.Podcast_Menu_OpenPodcastSettings,
+					async () => await this.Navigation.PushModalAsync(new PodcastSettingsPage(this.ViewModel.PodcastSettings))));
 			}
 
 			// Exactly one of subscribe or unsubscribe is shown, chosen by library membership.
-			options.Add(this.ViewModel.IsInLibrary ? Translations.Podcast_Menu_Unsubscribe : Translations.Podcast_Menu_Subscribe);
+			if (this.ViewModel.IsInLibrary)
+			{
+				entries.Add((
+					Translations.Podcast_Menu_Unsubscribe,
+					async () => await this.ViewModel.RemoveFromLibraryAsync()));
+			}
+			else
+			{
+				entries.Add((
+					Translations.Podcast_Menu_Subscribe,
+					async () => await this.ViewModel.AddToLibraryAsync()));
+			}
 
 			if (this.ViewModel.Podcast?.HasCredential ?? false)
 			{
-				options.Add(Translations.Podcast_ChangeCredentials);
+				entries.Add((Translations.Podcast_ChangeCredentials, ChangeCredentialsAsync));
 			}
 
 			if (SettingsService.IsDebugEnabled)
 			{
-				options.Add(DebugInfosMenuItem);
+				entries.Add((DebugInfosMenuItem, ShowDebugInfosAsync));
 			}
 
 			// Falls back to a single space as the sheet title when the podcast has no title.
@@ -392,41 +406,35 @@
 				this.ViewModel.Podcast.Title ?? " ",
 				Translations.Global_DoNothing,
 				null,
-				options.ToArray());
-
-			if (result == Translations.Podcast_SetAsListened)
-			{
-				await this.ViewModel.SetAsFullyListenedAsync();
-			}
-			else if (result == Translations.Podcast_SetAsNotListened)
-			{
-				await this.ViewModel.SetAsFullyNotListenedAsync();
-			}
-			else if (result == Translations.Podcast_Menu_SearchInPodcastPage)
-			{
-				await this.Navigation.PushModalAsync(new SearchInPodcast.SearchInPodcastPage(this.ViewModel, this));
-			}
-			else if (result == Translations.Podcast_Menu_Subscribe)
-			{
-				await this.ViewModel.AddToLibraryAsync();
-			}
-			else if (result == Translations.Podcast_Menu_Unsubscribe)
-			{
-				await this.ViewModel.RemoveFromLibraryAsync();
-			}
-			else if (result == Translations.Podcast_Menu_Share)
+				entries.Select(entry => entry.Label).ToArray());
+
+			// Cancel or dismissal matches no label; the default entry then has no action to run.
+			var chosen = entries.FirstOrDefault(entry => entry.Label == result);
+			if (chosen.RunAsync is not null)
+			{
+				await chosen.RunAsync();
+			}
+
+			Task SharePodcastAsync()
 			{
 				// The share text joins title, author, description and URI; the share task is not
 				// awaited.
 				Share.RequestAsync(
 					$"{this.ViewModel.Podcast.Title}, {this.ViewModel.Podcast.Author} : {this.ViewModel.Podcast.Description} {this.ViewModel.Podcast.Uri}",
 					Translations.Podcast_Menu_ShareShort);
-			}
-			else if (result == Translations.Podcast_Menu_ShareFeedUrl)
-			{
+
+				return Task.CompletedTask;
+			}
+
+			Task ShareFeedUrlAsync()
+			{
+				// Not awaited either, like the podcast share above.
 				Share.RequestAsync(this.ViewModel.Podcast.FeedUrl, Translations.Podcast_Menu_ShareShort);
-			}
-			else if (result == Translations.Podcast_DownloadAllNonListenedEpisodes)
+
+				return Task.CompletedTask;
+			}
+
+			Task DownloadAllNonListenedAsync()
 			{
 				// Only episodes that are not listened and carry Data are queued; each download
 				// starts without awaiting, so they run side by side.
@@ -434,18 +442,11 @@
 				{
 					episode.DownloadAsync("ask to download non listened", false);
 				}
-			}
-			else if (result == Translations.Podcast_ManualSynchronisation)
-			{
-				// Forces a refresh without iTunes, as the automatic sync is paused.
-				await this.ViewModel.RefreshAsync(true, false);
-			}
-			else if (result == Translations.Podcast_Menu_OpenPodcastSettings)
-			{
-				PodcastSettings? podcastSetting = this.ViewModel.PodcastSettings;
-				await this.Navigation.PushModalAsync(new PodcastSettingsPage(podcastSetting));
-			}
-			else if (result == DebugInfosMenuItem)
+
+				return Task.CompletedTask;
+			}
+
+			async Task ShowDebugInfosAsync()
 			{
 				// Loads the settings through a fresh query, creating them if needed, instead of
 				// using the view model's copy. It shows LastSyncError, or "No error" when that is
@@ -461,7 +462,8 @@
 
 				ServiceLocatorPodcast.MessageService.DisplayMessage(DebugInfosMenuItem.ToUpperInvariant(), debugInfo, null, Translations.Global_Ok);
 			}
-			else if (result == Translations.Podcast_ChangeCredentials)
+
+			async Task ChangeCredentialsAsync()
 			{
 				// The value entered in the prompt goes straight to the view model, then a
 				// confirmation toast is shown.
